The staff verification screen compares a student's stored details and documents with the pending ones, yet the column mapping for each side is written out separately. A field added or corrected on one side only would make the two lists disagree without any error. Saving has the same weakness: the empty-to-NULL rule is repeated for every text field, and the date of birth format is spelled out again. Each of these rules should be stated once, so that both sides always match. Results, messages and the values sent to the database must stay exactly as they are.

The read method returns one object that pairs stored data with pending data. Result set 1 fills OldStudentDetails and result set 3 fills NewStudentDetails, and both are lists of StudentListForVerify. Result sets 2 and 4 do the same for documents with DocumentListForVerification. The whole point of the object is comparison, so the two halves only make sense if they are built by the same rules.

Today nothing enforces that. The student initializer sets 21 properties, from StudentId to Weight, and it appears twice in full. The document initializer sets six and also appears twice. The comment above the result set 3 loop admits the problem: a change to one mapping needs the same change to the other, or the lists no longer line up field by field. A rule kept only by a comment is one that the next change can easily break.

The failure would be quiet. Suppose someone adds a property to the stored side and forgets the pending side. The code compiles and runs, the procedure's code comes back as usual, and the pending entry simply holds null for that property. A reviewer would then see a difference that does not exist in the data, or miss one that does. That is worse than an exception, because nothing points back to the mapping.

The save method has a milder form of the same trouble. Nineteen text parameters each carry their own conditional that turns a null or empty string into DBNull.Value, and each one names obj.StudentListForVerify[0] and the property twice. A pasted line that tests one property and sends another would still compile. The lines are also long enough that such a slip is hard to spot in review.

The date of birth links the two methods. The read side formats it as dd-MM-yyyy, once per student mapping, and the save side parses with exactly that pattern. Those are three separate literals that have to agree. If only the read side moved to another pattern, dates that the screen sends back would fail in ParseExact.

I want one function per row shape, taking a DataRow and returning the filled object: ReadStudentForVerify for students and ReadDocumentForVerification for documents. The four loops stay where they are and each body becomes a single Add call. The stored and pending lists then cannot differ in mapping, because there is only one mapping for each shape.

I considered functions that take a whole DataTable and return a list, which would also absorb the loops and the row count checks. That is a little shorter, but it moves the point where each result set is indexed and blurs the order in which the sets are read. Working per row leaves the loops and their conditions untouched and moves only the part that is really duplicated. A generic mapper driven by reflection over property names would be worse still, since StudentId comes from StudentMasterId and DOB needs its own conversion.

For the save side, AddVerificationText takes the parameter set, a name and a value, and applies the null-or-empty test once. The first student entry goes into a local variable, fetched just before @StudentName, which is where the list is first indexed today. A missing or empty list therefore still throws at the same point, after @BranchId and @StudentMasterId have been added. The parameters keep their names, their String type and their order, including @Weight before @Height.

The date pattern becomes a private constant, VerificationDobFormat, used by the student reader and by ParseExact. I leave the yyyy-MM-dd string sent to the procedure as a literal, because it is used once and belongs to a different agreement, the one with the database. I also keep the plain ToString call on the read side with no explicit culture. Passing the invariant culture might be tidier, but it could alter output under a culture with a different calendar, and this work should not change any result.

Take a row whose DOB is 7 March 2010 and whose MobileNo2 is NULL in the database. Under the present lines the entry gets DOB "07-03-2010" and MobileNo2 "", since Convert.ToString turns DBNull into an empty string. The shared reader gives the same two values, whether the row comes from the stored or the pending set. If DOB itself is DBNull, the result is null both before and after.

Sending that entry back shows the other half. At present "07-03-2010" is parsed and goes out as "2010-03-07", while the empty MobileNo2 goes out as DBNull.Value. With the helper and the constant the procedure receives the same pair. A value of a single space is not empty under string.IsNullOrEmpty, so it passes through unchanged in both forms, and I do not want to trim it here. A DOB of "2010-03-07" still fails in ParseExact, as it does now.

Exceptions need some care when code moves into helpers. A DBNull in StudentMasterId, or in a document's Id, makes Convert.ToInt32 throw, and a missing column makes the row indexer throw. Both still surface during the same loop iteration with the same message, because the readers catch nothing and the call sites have not moved. I keep the readers free of error handling for that reason.

The helpers are private and static, since they use no instance state, and the public signatures stay as they are. The rest of the program constructs the class with new AdMaster(), and that is unaffected. The class is partial, so a private name here shares a scope with its other parts. I choose names specific to verification to make a clash improbable, but a full build still has to confirm it. The comment about keeping two mappings in step also has to go, because it would no longer be true; its replacement says that the shared reader does that job.

A test should pin down the equality that matters: given identical rows, the stored and pending entries agree on all 21 student properties and all six document properties. A second should check that each text parameter carries the property of its own name, using a distinct value per field so that a swap shows, and that null and "" both become DBNull.Value. A third should send a DOB from the reader through the save conversion and expect the same date. The readers are private, so such tests probably have to go through the public methods with a test database behind them.

@@ -4,7 +4,8 @@
  * the connection string from the "Setting" hashtable in the web application state, builds an
  * SpParameters set for one procedure, runs it through CommandExecutor, and copies the procedure's
  * @Rcode and @Rmessage output values into the response. The two read methods map numbered result
- * sets into lists by position. The three write methods return an empty list and rely on the
+ * sets into lists by position. Stored and pending rows go through the same private row readers, so
+ * both sides share one mapping. The three write methods return an empty list and rely on the
  * response code alone. Every method catches any exception and reports it as code "0" with the
  * exception text, so callers see failures only through responseCode.
  */
@@ -21,6 +22,9 @@
 {
     public partial class AdMaster
     {
+        // The form in which a student's DOB is handed to callers and expected back on save.
+        private const string VerificationDobFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// Returns at most one VerifyStudentBO, which pairs the student's stored details and
         /// documents (result sets 1 and 2) with the pending new details and documents (result sets
@@ -87,30 +91,7 @@
                             // if that column is DBNull.
                             foreach (DataRow drw in ds.Tables[1].Rows)
                             {
-                                OldStudentDetails.Add(new StudentListForVerify()
-                                {
-                                    StudentId = Convert.ToInt32(drw["StudentMasterId"]),
-                                    StudentName = Convert.ToString(drw["StudentName"]),
-                                    DOB = drw["DOB"] != DBNull.Value && drw["DOB"] != null ? Convert.ToDateTime(drw["DOB"]).ToString("dd-MM-yyyy") : null,
-                                    AddressLine1 = Convert.ToString(drw["AddressLine1"]),
-                                    AddressLine2 = Convert.ToString(drw["AddressLine2"]),
-                                    Pincode = Convert.ToString(drw["Pincode"]),
-                                    MobileNo1 = Convert.ToString(drw["MobileNo1"]),
-                                    MobileNo2 = Convert.ToString(drw["MobileNo2"]),
-                                    FatherName = Convert.ToString(drw["FatherName"]),
-                                    MotherName = Convert.ToString(drw["MotherName"]),
-                                    EmailId = Convert.ToString(drw["EmailId"]),
-                                    SRNNo = Convert.ToString(drw["SRNNo"]),
-                                    AadharNumber = Convert.ToString(drw["AadharNumber"]),
-                                    FamilyIdNo = Convert.ToString(drw["FamilyIdNo"]),
-                                    PermanentEducationNum = Convert.ToString(drw["PermanentEducationNum"]),
-                                    ApaarID = Convert.ToString(drw["ApaarID"]),
-                                    FatherAadharNo = Convert.ToString(drw["FatherAadharNo"]),
-                                    MotherAadharNo = Convert.ToString(drw["MotherAadharNo"]),
-                                    BloodGroup = Convert.ToString(drw["BloodGroup"]),
-                                    Height = Convert.ToString(drw["Height"]),
-                                    Weight = Convert.ToString(drw["Weight"])
-                                });
+                                OldStudentDetails.Add(ReadStudentForVerify(drw));
                             }
                         }
                         if (ds.Tables[2].Rows.Count > 0)
@@ -120,49 +101,17 @@
                             // StudentId, Id or DocumentTypeId makes Convert.ToInt32 throw.
                             foreach (DataRow drw in ds.Tables[2].Rows)
                             {
-                                OldDocuments.Add(new DocumentListForVerification()
-                                {
-                                    StudentId = Convert.ToInt32(drw["StudentId"]),
-                                    Id = Convert.ToInt32(drw["Id"]),
-                                    DocumentTypeId = Convert.ToInt32(drw["DocumentTypeId"]),
-                                    UploadDate = Convert.ToString(drw["UploadDate"]),
-                                    DocumentPath = Convert.ToString(drw["DocumentPath"]),
-                                    DocumentName = Convert.ToString(drw["DocumentName"]),
-                                });
+                                OldDocuments.Add(ReadDocumentForVerification(drw));
                             }
                         }
 
-                        // The pending details use the same column names and conversions as result
-                        // set 1. A change to one mapping needs the same change to the other, or
-                        // the old and new lists will no longer line up field by field.
+                        // The pending details go through the same reader as result set 1, which
+                        // keeps the old and new lists lined up field by field.
                         if (ds.Tables[3].Rows.Count > 0)
                         {
                             foreach (DataRow drw in ds.Tables[3].Rows)
                             {
-                                NewStudentDetails.Add(new StudentListForVerify()
-                                {
-                                    StudentId = Convert.ToInt32(drw["StudentMasterId"]),
-                                    StudentName = Convert.ToString(drw["StudentName"]),
-                                    DOB = drw["DOB"] != DBNull.Value && drw["DOB"] != null ? Convert.ToDateTime(drw["DOB"]).ToString("dd-MM-yyyy") : null,
-                                    AddressLine1 = Convert.ToString(drw["AddressLine1"]),
-                                    AddressLine2 = Convert.ToString(drw["AddressLine2"]),
-                                    Pincode = Convert.ToString(drw["Pincode"]),
-                                    MobileNo1 = Convert.ToString(drw["MobileNo1"]),
-                                    MobileNo2 = Convert.ToString(drw["MobileNo2"]),
-                                    FatherName = Convert.ToString(drw["FatherName"]),
-                                    MotherName = Convert.ToString(drw["MotherName"]),
-                                    EmailId = Convert.ToString(drw["EmailId"]),
-                                    SRNNo = Convert.ToString(drw["SRNNo"]),
-                                    AadharNumber = Convert.ToString(drw["AadharNumber"]),
-                                    FamilyIdNo = Convert.ToString(drw["FamilyIdNo"]),
-                                    PermanentEducationNum = Convert.ToString(drw["PermanentEducationNum"]),
-                                    ApaarID = Convert.ToString(drw["ApaarID"]),
-                                    FatherAadharNo = Convert.ToString(drw["FatherAadharNo"]),
-                                    MotherAadharNo = Convert.ToString(drw["MotherAadharNo"]),
-                                    BloodGroup = Convert.ToString(drw["BloodGroup"]),
-                                    Height = Convert.ToString(drw["Height"]),
-                                    Weight = Convert.ToString(drw["Weight"])
-                                });
+                                NewStudentDetails.Add(ReadStudentForVerify(drw));
                             }
                         }
                         if (ds.Tables[4].Rows.Count > 0)
@@ -171,15 +120,7 @@
                             {
                                 // The pending documents use the same mapping as result set 2,
                                 // including the culture-formatted UploadDate.
-                                NewDocuments.Add(new DocumentListForVerification()
-                                {
-                                    StudentId = Convert.ToInt32(drw["StudentId"]),
-                                    Id = Convert.ToInt32(drw["Id"]),
-                                    DocumentTypeId = Convert.ToInt32(drw["DocumentTypeId"]),
-                                    UploadDate = Convert.ToString(drw["UploadDate"]),
-                                    DocumentPath = Convert.ToString(drw["DocumentPath"]),
-                                    DocumentName = Convert.ToString(drw["DocumentName"]),
-                                });
+                                NewDocuments.Add(ReadDocumentForVerification(drw));
                             }
                         }
                         // Only the first row of table 0 is read for ColumnsForUpdate; any further
@@ -218,6 +159,54 @@
                 responseobj.responseMessage = er.Message;
             }
             return responseobj;
+        }
+
+        /// <summary>
+        /// Maps one student details row, stored or pending. This is the only place that names the
+        /// student columns, so both sides of the comparison always carry the same fields.
+        /// </summary>
+        private static StudentListForVerify ReadStudentForVerify(DataRow drw)
+        {
+            return new StudentListForVerify()
+            {
+                StudentId = Convert.ToInt32(drw["StudentMasterId"]),
+                StudentName = Convert.ToString(drw["StudentName"]),
+                DOB = drw["DOB"] != DBNull.Value && drw["DOB"] != null ? Convert.ToDateTime(drw["DOB"]).ToString(VerificationDobFormat) : null,
+                AddressLine1 = Convert.ToString(drw["AddressLine1"]),
+                AddressLine2 = Convert.ToString(drw["AddressLine2"]),
+                Pincode = Convert.ToString(drw["Pincode"]),
+                MobileNo1 = Convert.ToString(drw["MobileNo1"]),
+                MobileNo2 = Convert.ToString(drw["MobileNo2"]),
+                FatherName = Convert.ToString(drw["FatherName"]),
+                MotherName = Convert.ToString(drw["MotherName"]),
+                EmailId = Convert.ToString(drw["EmailId"]),
+                SRNNo = Convert.ToString(drw["SRNNo"]),
+                AadharNumber = Convert.ToString(drw["AadharNumber"]),
+                FamilyIdNo = Convert.ToString(drw["FamilyIdNo"]),
+                PermanentEducationNum = Convert.ToString(drw["PermanentEducationNum"]),
+                ApaarID = Convert.ToString(drw["ApaarID"]),
+                FatherAadharNo = Convert.ToString(drw["FatherAadharNo"]),
+                MotherAadharNo = Convert.ToString(drw["MotherAadharNo"]),
+                BloodGroup = Convert.ToString(drw["BloodGroup"]),
+                Height = Convert.ToString(drw["Height"]),
+                Weight = Convert.ToString(drw["Weight"])
+            };
+        }
+
+        /// <summary>
+        /// Maps one document row, stored or pending.
+        /// </summary>
+        private static DocumentListForVerification ReadDocumentForVerification(DataRow drw)
+        {
+            return new DocumentListForVerification()
+            {
+                StudentId = Convert.ToInt32(drw["StudentId"]),
+                Id = Convert.ToInt32(drw["Id"]),
+                DocumentTypeId = Convert.ToInt32(drw["DocumentTypeId"]),
+                UploadDate = Convert.ToString(drw["UploadDate"]),
+                DocumentPath = Convert.ToString(drw["DocumentPath"]),
+                DocumentName = Convert.ToString(drw["DocumentName"]),
+            };
         }
 
         /// <summary>
@@ -264,37 +253,38 @@
                 parameters.AddSQL("@DocumentList", SqlDbType.Structured, docList, ParameterDirection.Input);
                 parameters.Add("@BranchId", DbType.Int32, obj.BranchId, ParameterDirection.Input);
                 parameters.Add("@StudentMasterId", DbType.Int32, obj.StudentId, ParameterDirection.Input);
+                StudentListForVerify student = obj.StudentListForVerify[0];
                 // Here and in the lines that follow, a null or empty string is sent as DBNull, so
                 // the procedure receives NULL rather than "". A string of only spaces is not empty
                 // and is passed through unchanged.
-                parameters.Add("@StudentName", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].StudentName) ? (object)obj.StudentListForVerify[0].StudentName : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@FatherName", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].FatherName) ? (object)obj.StudentListForVerify[0].FatherName : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@MotherName", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].MotherName) ? (object)obj.StudentListForVerify[0].MotherName : DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@AddressLine1", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].AddressLine1) ? (object)obj.StudentListForVerify[0].AddressLine1 : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@AddressLine2", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].AddressLine2) ? (object)obj.StudentListForVerify[0].AddressLine2 : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@Pincode", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].Pincode) ? (object)obj.StudentListForVerify[0].Pincode : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@MobileNo1", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].MobileNo1) ? (object)obj.StudentListForVerify[0].MobileNo1 : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@MobileNo2", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].MobileNo2) ? (object)obj.StudentListForVerify[0].MobileNo2 : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@EmailId", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].EmailId) ? (object)obj.StudentListForVerify[0].EmailId : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@SRNNo", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].SRNNo) ? (object)obj.StudentListForVerify[0].SRNNo : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@AadharNumber", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].AadharNumber) ? (object)obj.StudentListForVerify[0].AadharNumber : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@FamilyIdNo", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].FamilyIdNo) ? (object)obj.StudentListForVerify[0].FamilyIdNo : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@PermanentEducationNum", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].PermanentEducationNum) ? (object)obj.StudentListForVerify[0].PermanentEducationNum : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@ApaarID", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].ApaarID) ? (object)obj.StudentListForVerify[0].ApaarID : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@FatherAadharNo", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].FatherAadharNo) ? (object)obj.StudentListForVerify[0].FatherAadharNo : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@MotherAadharNo", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].MotherAadharNo) ? (object)obj.StudentListForVerify[0].MotherAadharNo : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@BloodGroup", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].BloodGroup) ? (object)obj.StudentListForVerify[0].BloodGroup : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@Weight", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].Weight) ? (object)obj.StudentListForVerify[0].Weight : (object)DBNull.Value, ParameterDirection.Input);
-                parameters.Add("@Height", DbType.String, !string.IsNullOrEmpty(obj.StudentListForVerify[0].Height) ? (object)obj.StudentListForVerify[0].Height : (object)DBNull.Value, ParameterDirection.Input);
+                AddVerificationText(parameters, "@StudentName", student.StudentName);
+                AddVerificationText(parameters, "@FatherName", student.FatherName);
+                AddVerificationText(parameters, "@MotherName", student.MotherName);
+                AddVerificationText(parameters, "@AddressLine1", student.AddressLine1);
+                AddVerificationText(parameters, "@AddressLine2", student.AddressLine2);
+                AddVerificationText(parameters, "@Pincode", student.Pincode);
+                AddVerificationText(parameters, "@MobileNo1", student.MobileNo1);
+                AddVerificationText(parameters, "@MobileNo2", student.MobileNo2);
+                AddVerificationText(parameters, "@EmailId", student.EmailId);
+                AddVerificationText(parameters, "@SRNNo", student.SRNNo);
+                AddVerificationText(parameters, "@AadharNumber", student.AadharNumber);
+                AddVerificationText(parameters, "@FamilyIdNo", student.FamilyIdNo);
+                AddVerificationText(parameters, "@PermanentEducationNum", student.PermanentEducationNum);
+                AddVerificationText(parameters, "@ApaarID", student.ApaarID);
+                AddVerificationText(parameters, "@FatherAadharNo", student.FatherAadharNo);
+                AddVerificationText(parameters, "@MotherAadharNo", student.MotherAadharNo);
+                AddVerificationText(parameters, "@BloodGroup", student.BloodGroup);
+                AddVerificationText(parameters, "@Weight", student.Weight);
+                AddVerificationText(parameters, "@Height", student.Height);
 
                 // DOB arrives in format dd-MM-yyyy and is passed on as yyyy-MM-dd
-                if (!string.IsNullOrEmpty(obj.StudentListForVerify[0].DOB))
+                if (!string.IsNullOrEmpty(student.DOB))
                 {
                     // ParseExact accepts only the dd-MM-yyyy form that
                     // GetStudentDetailsForVerificationByStaff produces. For example, "07-03-2010"
                     // is sent as "2010-03-07", while "2010-03-07" throws FormatException and the
                     // whole save returns code "0" without calling the procedure.
-                    DateTime formattedDob = System.DateTime.ParseExact(obj.StudentListForVerify[0].DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime formattedDob = System.DateTime.ParseExact(student.DOB, VerificationDobFormat, System.Globalization.CultureInfo.InvariantCulture);
                     parameters.Add("@DOB", DbType.String, formattedDob.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -330,6 +320,14 @@
                 responseobj.responseMessage = er.Message;
             }
             return responseobj;
+        }
+
+        /// <summary>
+        /// Adds one text input parameter, sending a null or empty value as DBNull.
+        /// </summary>
+        private static void AddVerificationText(SpParameters parameters, string name, string value)
+        {
+            parameters.Add(name, DbType.String, !string.IsNullOrEmpty(value) ? (object)value : (object)DBNull.Value, ParameterDirection.Input);
         }
 
         /// <summary>
